The E40 module's channel grid (425 MHz plus 0.25 MHz per channel, channels 0 to 63) is only visible through the current setting. A UI that wants to show the frequency of a channel before writing it has no way to ask. Someone who knows a target frequency, such as 433 MHz, has to work out the channel by hand. The module should answer both questions for any channel or frequency, using the same text format as the current-frequency display. It should clearly reject frequencies that fall off the grid or outside the supported channel range.

Today the only frequency output is Get_Freq_Now. It takes the stored Param.CHAN, multiplies it by Freq_step, divides by 1000, adds Freq_base and formats the result with "f2" plus "MHz". The formula is locked to the current parameter. To know what channel 40 means, a caller would have to write the channel into the module state first, which changes what Convert_from_Parameter_to_Bytes would send. Nothing goes the other way, from a frequency to a channel. The channel ceiling of 63 exists only as a bare literal inside Write_Param's clamp.

I want two lookups on the class: frequency text for an arbitrary channel, and a channel number for a frequency in MHz. For that, the channel limit needs a name, so I introduce a private constant Channel_max of 63 next to the frequency strings. Write_Param compares and clamps against it instead of the literal. That clamp behaves exactly as before: 100 still becomes 63 in both the caller's array and CHAN, so the existing comment stays accurate. The "0 - 63" help strings keep their text.

For the forward direction, I move the formula into a private helper, Format_Freq, which takes a uint channel. Get_Freq_Now then calls it with Param.CHAN. That output must not change: a frame decoded with CHAN above 63 still gets a frequency computed today, and the helper keeps that. The public Get_Freq_Of_Channel applies the range rule and returns null above Channel_max. Null already means "no answer" elsewhere in this class, for example for unknown language codes in Get_Freq_String. I considered reusing Get_Freq_Now by temporarily swapping CHAN, but mutating the state just to read a string is exactly the awkwardness I am removing.

For the reverse direction, Get_Channel_Of_Freq computes (freq − Freq_base) × 1000 / Freq_step, rounds it to the nearest whole channel, and accepts the result only if the unrounded value lies within 0.001 of a step of it. One thousandth of 250 kHz is 0.25 kHz, which absorbs floating-point noise from values like 425.25 without letting genuinely off-grid inputs through. The method returns an int, with -1 for a rejection, because valid channels start at 0. A nullable or an exception would be heavier than the rest of this class's style.

Edge cases follow from the arithmetic. A NaN frequency makes the difference NaN, and a plain "greater than tolerance" test would be false for NaN. So I write the check as "not within tolerance", which rejects NaN. Infinity rounds to infinity, and infinity minus infinity is NaN, so it is rejected the same way. Frequencies below 425 MHz give a negative step count, and that is rejected before the cast to int. Freq_base and Freq_step come from the Module base and are probably numeric fields. Since the frequency argument is a double, the whole expression is evaluated in double either way.

Some worked values. Under the present lines, channel 32 stored in CHAN gives "433.00MHz" from Get_Freq_Now. With the new lines it still does, and Get_Freq_Of_Channel(32) gives the same text without touching CHAN, while Get_Freq_Of_Channel(64) gives null. Get_Channel_Of_Freq(433) computes 8 × 1000 / 250 = 32 and returns 32. Get_Channel_Of_Freq(440.75) gives 63, the top channel. Get_Channel_Of_Freq(441) gives 64 and returns -1. Get_Channel_Of_Freq(433.1) gives 32.4, which is off the grid by 0.4 and returns -1.

Nothing else in the class has to follow. Write_Param, the frame builder and decoder, Get_Param_String and the help texts keep their inputs and outputs. The new members are additions on this class, not overrides, so the Module contract and the generic module tests that instantiate E40T20S2_typedef are unaffected.

A test should pin down several things. Get_Freq_Now is unchanged for a few CHAN values, including one above 63 set through a decoded frame. Get_Freq_Of_Channel matches Get_Freq_Now for the same channel and is null for 64. Get_Channel_Of_Freq round-trips every channel from 0 to 63 through Freq_base + ch × 0.25. It returns -1 for 424.75, 433.1, 441, NaN and positive infinity. Write_Param still clamps 100 to 63.

@@ -153,6 +153,10 @@
         private string Freq_string_CN = "信道CH:0 - 63  对应频率:425MHz + CH*0.25MHz";
         private string Freq_string_EN = "Channel:0 - 63  Frequency:425MHz + CH*0.25MHz";
 
+        // Highest channel this module accepts; Write_Param clamps to it and the channel lookups
+        // reject anything above it.
+        private const uint Channel_max = 63;
+
         private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
 
@@ -170,7 +174,7 @@
             this.Param.SPED.Parity = (byte)Param[1];
             // The clamp writes back into the caller's array: 100 becomes 63 both there and in
             // CHAN.
-            if (Param[2] > 63) Param[2] = 63;
+            if (Param[2] > Channel_max) Param[2] = Channel_max;
             this.Param.CHAN = (byte)Param[2];
             if (Param[3] > 0xFFFF) Param[3] = 0xFFFF;
             // Address 0xBEEF gives ADDH 0xBE and ADDL 0xEF; anything above 0xFFFF is first clamped
@@ -251,9 +255,38 @@
         }
         public override string Get_Freq_Now()
         {
+            return Format_Freq(Param.CHAN);
+        }
+
+        /// <summary>
+        /// Frequency text for any channel without changing the stored parameter, in the same
+        /// format as Get_Freq_Now; channels above Channel_max give null.
+        /// </summary>
+        public string Get_Freq_Of_Channel(uint channel)
+        {
+            if (channel > Channel_max) return null;
+            return Format_Freq(channel);
+        }
+
+        /// <summary>
+        /// Inverse of the channel formula: 433 MHz gives 32. Frequencies off the 0.25 MHz grid,
+        /// outside channels 0 to Channel_max, or not a number give -1.
+        /// </summary>
+        public int Get_Channel_Of_Freq(double freq_MHz)
+        {
+            double steps = (freq_MHz - Freq_base) * 1000 / Freq_step;
+            double nearest = Math.Round(steps);
+            // Written as "not within" so that NaN is rejected too.
+            if (!(Math.Abs(steps - nearest) <= 0.001)) return -1;
+            if (nearest < 0 || nearest > Channel_max) return -1;
+            return (int)nearest;
+        }
+
+        private string Format_Freq(uint channel)
+        {
             // Two decimals because the step is 0.25 MHz: channel 32 gives 32 * 250 / 1000 + 425 =
             // 433, printed as "433.00MHz" with the current culture's separator.
-            return (((double)(Param.CHAN) * Freq_step) / 1000 + Freq_base).ToString("f2") + "MHz";
+            return (((double)(channel) * Freq_step) / 1000 + Freq_base).ToString("f2") + "MHz";
         }
 
 
